Encoding and decoding the device mode message lets bad input through at two points.

- `fromBuffer` accepts a negative offset. It also accepts an offset near the top of the int range, because adding the message size to it wraps around. In both cases the bounds check passes and the read runs outside the array.
- `getBuffer` hands any int mode to the one-byte encoder. A value such as 300 or -1 cannot come back from the buffer unchanged, which breaks the promised round trip.

Both cases should fail clearly with a message naming the bad value, as the size checks already do.

The message is a single byte. `fromBuffer` guards the read with `position + this.getSize() > buffer.Length` and then calls `NumberConvert.getUInt8(buffer, position)`. `getBuffer` passes `(int)this.mode` to `NumberConvert.toBufferUInt8`. The header comment promises that the two round-trip, and that equality and hashing rest only on `mode`. The guard and the encoder each have a gap that breaks these promises.

The first gap is the lower bound of `position`. The guard only asks whether the end of the message would pass the end of the buffer. Take position -1 and a one-byte buffer: -1 + 1 is 0, and 0 > 1 is false, so the check passes. The call then reaches `getUInt8(buffer, -1)`. At best that fails with an array index error that says nothing about the message. At worst, if the helper does its own arithmetic, it reads something it should not.

The second gap is the addition itself. C# arithmetic is unchecked by default, so `int.MaxValue + 1` wraps to `int.MinValue`. With position `int.MaxValue` and a four-byte buffer, the left side becomes `int.MinValue`, and `int.MinValue > 4` is false. The guard that should catch a far-too-large offset waves it through. I rewrite the bound as `position > buffer.Length - this.getSize()`. The subtraction cannot overflow, because `buffer.Length` is never negative and the size is 1.

With the rewritten bound, that same input gives `int.MaxValue > 3`, which is true, so it throws the existing "buffersize(4 bytes) to small for message(1 bytes)" text. I keep that message word for word, since callers or logs may match on it. Every input that failed before still fails with it:
- An empty buffer at position 0 gives 0 > -1, which is true, as 0 + 1 > 0 was.
- The documented case of position 4 in a four-byte buffer gives 4 > 3 and still throws.
- Position 3 still passes.

A negative position gets its own check in front, with its own text, "position(-1) must not be negative". That condition is not a buffer-size problem, and the old wording would mislead. I considered folding the negative case into the size message. A caller who passed -1 would then read that the buffer is too small, which is false.

On the encoding side, `mode` is a public `int`, but the wire format is one unsigned byte. The size constructor and `fromBuffer` can only ever produce 0..255, because they read through `getUInt8`. A caller can still assign anything to `mode`, or copy it in through `fromObject`, and then call `getBuffer`.

Today a mode of 300 goes to `toBufferUInt8` unchanged. What comes out depends on that helper. Probably it keeps only the low byte and writes 44, or it fails inside the converter with an unrelated error. Either way the result is bad. A message with mode 300 encodes to a byte that decodes to a different message, and that decoded message is not `Equals` to the original. Two messages with modes 44 and 300 compare unequal, yet they may produce identical bytes. That contradicts the round-trip claim the file makes about itself.

The fix is to refuse to encode such a value. I add a private static check called at the top of `getBuffer`, before anything is built. It throws "mode(300) out of range for a one-byte message (0..255)". The limits live in two private constants placed next to `SIZE`, so the number appears once and the message is built from it.

I chose not to validate in `fromObject` or at assignment. `mode` is a public field, so there is no setter to hook. Validating during copying would change the behaviour of an operation that does not touch the wire, so the check belongs where the byte is produced.

I also chose not to clamp or mask the value silently. Silently changing it is exactly the corruption being fixed. It would also hide a caller bug, and the command constants such as `START_BOOTLOADER` could be hit by accident if a value wrapped into them.

The check does not restrict `mode` to the three named codes. Those constants sit beside the class as useful values, but nothing here says they are the only valid modes. Rejecting other bytes could break a device that reports a mode this class simply has no name for. The range check only enforces what the format can physically carry, so every value that round-trips today still encodes to the same single byte.

Several comments need updating:
- The header comment gains a sentence about both new refusals.
- The comment inside `fromBuffer` keeps its two examples and explains the negative check and the non-wrapping bound.
- A short comment on the `mode` field states that only the one-byte range can be encoded.

There are no public names to rename. `SIZE`, the three byte codes, the field and every method signature stay as they are, and so do the texts of the existing exceptions.

Tests should pin down these cases:
- In `fromBuffer`:
  - position -1 on a one-byte buffer throws the new message.
  - position `int.MaxValue` on a four-byte buffer throws the size message.
  - position 3 on a four-byte buffer still decodes the byte at index 3.
  - position 4 still throws.
- In `getBuffer`:
  - mode 0, 2, 18 and 255 each encode to one byte that decodes back to an equal message.
  - mode 256 and mode -1 each throw before any bytes are produced.
- The one-byte constructor: a buffer holding 0x12 still yields mode 18 and re-encodes to 0x12.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes the one-byte device mode payload and keeps the byte codes GETDEVICEMODE,
  * START_BOOTLOADER and RESTART_APPLICATION beside it. A buffer is decoded either by the
- * size-checked constructor or by fromBuffer at an offset. getBuffer writes the same single byte
- * back, so the two round-trip. Copying, equality and hashing all rest on the one mode field.
+ * size-checked constructor or by fromBuffer at an offset, which must not be negative. getBuffer
+ * writes the same single byte back and refuses a mode outside 0..255, so the two round-trip.
+ * Copying, equality and hashing all rest on the one mode field.
  */
 using BrameLix.convert;
 using System;
@@ -30,6 +31,7 @@
             this.fromObject(obj);
         }
 
+        // Carried on the wire as a single unsigned byte, so only MODE_MIN..MODE_MAX can be encoded.
         public int mode;
         //
         public string getName()
@@ -56,8 +58,13 @@
         public void fromBuffer(byte[] buffer, int position)
         {
             // Reading at an offset needs only one byte left: position 3 in a 4-byte buffer passes,
-            // while position 4 throws.
-            if (position + this.getSize() > buffer.Length)
+            // while position 4 throws. A negative position throws as well, and the bound is checked
+            // without adding to position so that a position near int.MaxValue cannot wrap around.
+            if (position < 0)
+            {
+                throw new Exception("position(" + position.ToString() + ") must not be negative");
+            }
+            if (position > buffer.Length - this.getSize())
             {
                 throw new Exception("buffersize(" + buffer.Length.ToString() + " bytes) to small for message(" + getSize().ToString() + " bytes)");
             }
@@ -67,9 +74,20 @@
 
         public byte[] getBuffer()
         {
+            checkMode(this.mode);
             var bytes = new List<byte>();
             bytes.AddRange(NumberConvert.toBufferUInt8((int)this.mode));
             return bytes.ToArray();
+        }
+
+        private static void checkMode(int mode)
+        {
+            // A single unsigned byte holds only 0..255; any other value could not survive a
+            // round trip through getBuffer and fromBuffer, so it is refused instead of truncated.
+            if (mode < MODE_MIN || mode > MODE_MAX)
+            {
+                throw new Exception("mode(" + mode.ToString() + ") out of range for a one-byte message (" + MODE_MIN.ToString() + ".." + MODE_MAX.ToString() + ")");
+            }
         }
 
         public override int GetHashCode()
@@ -102,6 +120,8 @@
 
         //
         public const int SIZE = 1;
+        private const int MODE_MIN = 0;
+        private const int MODE_MAX = 255;
         public const byte GETDEVICEMODE = 0x00;
         public const byte START_BOOTLOADER = 0x02;
         public const byte RESTART_APPLICATION = 0x12;
